When a file is loaded, any element or attribute that the target type does not know is dropped in silence. A misspelled setting, or one written by a newer release, leaves the matching property at its default, and the calling code gets an ordinary object with no hint that something was ignored.

Callers should be able to ask to be told about each piece of unrecognised content as a file is loaded, so that they can warn the user or refuse the file. This should work for plain, secured and encrypted files, synchronous or asynchronous, wherever loading is offered today. Existing calls must keep behaving exactly as they do now.

All the loading methods end in the same step: they build an XmlSerializer for T and call Deserialize on a stream, which is the file stream, a memory stream or a crypto stream. Nothing is attached to the serializer first. By default XmlSerializer is lenient, so an element or attribute that maps to no member of T is skipped and reading goes on. The result is cast to T and nothing records what was passed over.

Take a type Settings with an int property Timeout and a file containing <Settings><Timeot>30</Timeot></Settings>. Today Deserialize gives a Settings object whose Timeout is 0, just as if the element were absent. With a handler supplied, the object is still the same, with Timeout at 0, but the handler is called with an event whose Name is Timeot and whose NodeType is Element. Likewise a stray attribute retries="5" on the root goes unnoticed now, and afterwards arrives with NodeType Attribute and Text 5.

The framework already has what is needed: XmlSerializer raises UnknownNode for elements, attributes and stray text alike. I let the caller pass an XmlNodeEventHandler and subscribe it just before the Deserialize call. One event covers every case, where UnknownElement and UnknownAttribute would need two parameters and would still miss text. The event arguments also carry the object being filled in, which helps a caller say where the problem is. I see no reason to wrap that in a type of my own.

There is also an XmlSerializer overload that takes an XmlReader together with a set of deserialization events. I prefer not to use it, because it means replacing the stream argument with a reader I create myself, and reader settings influence whitespace and normalisation. Subscribing on the serializer leaves the stream call as it is, so the parsing of existing files does not shift.

Writing every unknown node to the log by default is another possibility, but it changes what existing callers get and takes the decision away from them. Whether an unknown setting is harmless or fatal depends on the file. Throwing by default is worse still, since files with extra content load today.

For the signatures I use overloads instead of an optional parameter. The one-argument methods stay and forward null, so a call such as the one that loads the ProductConfiguration compiles and binds as before, and already built assemblies still find the method they expect. An optional parameter would replace the old signature, and would also break any place that passes the method as a Func taking a string. The one thing overloads can upset is a reflection lookup by name alone, which becomes ambiguous; such a lookup is unlikely, but it still has to be checked in the rest of the program.

Null needs no branch of its own. Adding a null delegate to an event in C# is a no-op, so the forwarded null leaves the serializer with no subscribers, which is its state today. The same holds for a caller that passes null explicitly, so I document the parameter as allowing it.

Two behaviours deserve care. The handler is called during reading, so it may already have reported something when a later part of the file turns out to be malformed; a report therefore does not promise that an object comes back. And if the handler itself throws, the exception surfaces inside the Deserialize call, within the try block, so it probably ends up like any other read failure, with the default value returned. That gives a caller a crude way to reject a file, though collecting the reports and deciding afterwards is cleaner.

For the asynchronous methods the work is passed to Task.Run, so the handler runs on a worker thread and not on the caller's. Someone who updates a window from it has to marshal the call. I state this in the documentation comments of both asynchronous overloads, because it is easy to miss. DeserializeAsync simply passes the handler on to the synchronous overload, while the encrypted method captures it in its own lambda. The secured and encrypted paths subscribe after the decryption is set up, so the reports concern the readable XML and never the stored form.

A test should load the misspelled file with a handler through each of the four methods and expect exactly one report named Timeot, with Timeout still 0. It should load a clean file and expect no reports, and load the misspelled file through the one-argument methods and with an explicit null, expecting the same object as today. An unknown element with children is worth a case too: it should be reported once, as a whole, and not once per child.

@@ -62,6 +62,17 @@
         /// <returns>Deserialized object</returns>
         public static T Deserialize(string absoluteFilePath)
         {
+            return Deserialize(absoluteFilePath, null);
+        }
+
+        /// <summary>
+        /// Deserialize a xml file into a object and report the content that is unknown to the type
+        /// </summary>
+        /// <param name="absoluteFilePath"></param>
+        /// <param name="unknownNodeHandler">Called during reading for each unknown node, can be null</param>
+        /// <returns>Deserialized object</returns>
+        public static T Deserialize(string absoluteFilePath, XmlNodeEventHandler unknownNodeHandler)
+        {
             T deserializeObject = default(T);
             try
             {
@@ -70,6 +81,7 @@
                     using (FileStream fileStream = new FileStream(absoluteFilePath, FileMode.Open, FileAccess.Read))
                     {
                         XmlSerializer deserializer = new XmlSerializer(typeof(T));
+                        deserializer.UnknownNode += unknownNodeHandler;
                         deserializeObject = (T)deserializer.Deserialize(fileStream);
                         fileStream.Close();
                     }
@@ -101,7 +113,21 @@
         /// <returns>System.Threading.Tasks.Task of the deserialized object</returns>
         public static Task<T> DeserializeAsync(string absoluteFilePath)
         {
-            return System.Threading.Tasks.Task<T>.Run(() => Deserialize(absoluteFilePath));
+            return DeserializeAsync(absoluteFilePath, null);
+        }
+
+        /// <summary>
+        /// Deserialize a xml file into object asychronously and report the content that is unknown to the type
+        /// </summary>
+        /// <param name="absoluteFilePath"></param>
+        /// <param name="unknownNodeHandler">
+        /// Called during reading for each unknown node, can be null.
+        /// It runs on the worker thread, not on the thread of the caller.
+        /// </param>
+        /// <returns>System.Threading.Tasks.Task of the deserialized object</returns>
+        public static Task<T> DeserializeAsync(string absoluteFilePath, XmlNodeEventHandler unknownNodeHandler)
+        {
+            return System.Threading.Tasks.Task<T>.Run(() => Deserialize(absoluteFilePath, unknownNodeHandler));
         }
 
         /// <summary>
@@ -166,6 +192,18 @@
         /// <returns></returns>
         public static T DeserializeSecured(string absoluteFilePath)
         {
+            return DeserializeSecured(absoluteFilePath, null);
+        }
+
+        /// <summary>
+        /// Decrypt a file saved by SerializeSecured, deserialize its content into a object
+        /// and report the content that is unknown to the type
+        /// </summary>
+        /// <param name="absoluteFilePath"></param>
+        /// <param name="unknownNodeHandler">Called during reading for each unknown node, can be null</param>
+        /// <returns>Deserialized object</returns>
+        public static T DeserializeSecured(string absoluteFilePath, XmlNodeEventHandler unknownNodeHandler)
+        {
             T deserializeObject = default(T);
             try
             {
@@ -184,6 +222,7 @@
                         using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(deserializeContent)))
                         {
                             XmlSerializer deserializer = new XmlSerializer(typeof(T));
+                            deserializer.UnknownNode += unknownNodeHandler;
                             deserializeObject = (T)deserializer.Deserialize(memoryStream);
                             memoryStream.Close();
                         }
@@ -278,6 +317,21 @@
 
         public static Task<T> DeserializeEncryptedAsync(string absoluteFilePath)
         {
+            return DeserializeEncryptedAsync(absoluteFilePath, null);
+        }
+
+        /// <summary>
+        /// Decrypt a file saved by SerializeEncryptedAsync, deserialize its content into a object asychronously
+        /// and report the content that is unknown to the type
+        /// </summary>
+        /// <param name="absoluteFilePath"></param>
+        /// <param name="unknownNodeHandler">
+        /// Called during reading for each unknown node, can be null.
+        /// It runs on the worker thread, not on the thread of the caller.
+        /// </param>
+        /// <returns>System.Threading.Tasks.Task of the deserialized object</returns>
+        public static Task<T> DeserializeEncryptedAsync(string absoluteFilePath, XmlNodeEventHandler unknownNodeHandler)
+        {
             return Task<T>.Run(() =>
             {
                 T deserializeObject = default(T);
@@ -322,6 +376,7 @@
                             using (CryptoStream cryptoStream = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read))
                             {
                                 XmlSerializer deserializer = new XmlSerializer(typeof(T));
+                                deserializer.UnknownNode += unknownNodeHandler;
                                 deserializeObject = (T)deserializer.Deserialize(cryptoStream);
                                 cryptoStream.Close();
                             }
